The Android back key is the only place these tests switch platform, and they do it by assigning Application.platform on a scene that is already running. No start puts the platform back: Start resets the game's own static flags but leaves the platform as the last test set it, so a later start can quietly run off Android. Tests should be able to start the game on a chosen platform, with every other start back on Android. The off-Android back-key behaviour should also be checked more fully: no pause, no menu and no leaving to the start scene.

Start rebuilds the scene through Host.Build and runs one Player.Frame. Before that it resets a list of the game's static flags: MainControl.Yolu, MainControl.nochage, Character_Control.StartMove and OnMove, the two ClickiconControl states and LastStage.lastfade. Its comment says this gives the flags "as a new process has them". Application.platform is not on that list. The header comment and the class summary describe a first run with no save. They say nothing about a platform, yet BackKeyPausesThenSavesAndLeavesOnAndroidOnly depends on one: "On Android the first escape pauses".

That same test ends by assigning RuntimePlatform.LinuxPlayer to Application.platform on the running scene and pressing escape once. This is the only off-Android check in the class, and it only asserts that MainControl.OnGame stays true. The assignment is a global write that no Start undoes, unless Host.Build happens to reset the platform, which I do not want to rely on. If a test later restarts after such a write, it probably runs on Linux while still expecting the Android behaviour.

I want Start to take the platform as a parameter, defaulting to RuntimePlatform.Android, and to assign it itself. With a default, every existing bare Start() call keeps compiling and now pins Android explicitly instead of inheriting whatever was there before. I assign it after Host.Build and before Player.Frame. If the build sets a platform of its own, mine still wins. If it does not, the first frame already sees the chosen one. Assigning before the build would leave the outcome to whatever Build does.

StartAt saves a stage and coin count and then calls Start. It gets the same optional parameter and passes it through, so a test can load a saved stage directly on another platform. The alternative is to keep assigning Application.platform by hand after each start. I rule that out because that write is exactly what leaks. Resetting the platform in the constructor is not enough either, since tests restart several times within one test.

I leave the existing Linux assignment in the back-key test as it is, because it checks a platform change on a scene that is already running, which is still a valid case. Only its comment gains a note that the setting lasts until the next start. The header comment gets a sentence saying every start runs on Android unless the test names another platform, and the class summary mentions Android alongside empty prefs.

Two new facts cover the behaviour. The first starts at stage 3 with 7 coins on LinuxPlayer. It checks that the save still loads (nowStage 3, LoveText "7") and then presses escape twice. After each press OnGame must stay true. GrayPanel must stay hidden, and Count of "SceneManager.LoadScene Start_Scene" must stay 0. On Android, by contrast, the second escape after PauseButton loads that scene. So this fact pins down "Android only" for both the pause and the exit, not just the pause.

The second fact pins down the reset. It assigns LinuxPlayer by hand, calls Start() and presses escape. With the present lines the platform would probably still be Linux, so escape would leave OnGame true. With the new Start it is Android again, so escape pauses and OnGame is false. Then Start(LinuxPlayer) followed by escape leaves OnGame true, which shows the parameter takes effect. Finally StartAt(2, 0) with no platform returns to Android: escape stops play and shows GrayPanel. That shows a platform chosen by one start does not carry into the next, including through StartAt.

I limit myself to the two RuntimePlatform values the class already names, Android and LinuxPlayer. Other values such as iPhone or Windows may not exist in the engine stand-in this project builds against. A theory over them could fail to compile for reasons unrelated to the game.

One edge case is the escape on stage 1 right after a start. PauseMenuShowsTheArrowsTheStageAllows shows that OnGame is true after a bare start, because its first PauseButton press turns it false. So the first escape in each new fact starts from running play and the assertions mean what they say. Count reads the whole captured log. Because the off-Android fact never takes the Android route, zero loads of Start_Scene is the correct expectation across both escapes.

Nothing else changes. The constructor still calls Start() and now gets Android explicitly. All other tests call Start or StartAt without a platform and behave as before, and no existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * MainControl's statics, the HUD texts, which objects are active and what the stubs logged. The
  * constructor captures the console, empties the prefs and starts, so every test begins at a first
  * run with no save. StartAt saves a stage and a coin count first, so the rebuilt scene loads them.
- * A restart keeps the prefs, and several tests use one to check what was saved.
+ * A restart keeps the prefs, and several tests use one to check what was saved. Every start runs
+ * on Android unless the test names another platform, so a platform that a test sets does not
+ * carry into the next start.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// MainControl's jobs, played through the scene that example/ builds, on empty prefs.
+/// MainControl's jobs, played through the scene that example/ builds, on empty prefs and on Android.
 /// </summary>
 public class GameTests
 {
@@ -31,8 +33,8 @@
         Start();
     }
 
-    /// Starts the program again, its static flags as a new process has them.
-    static void Start()
+    /// Starts the program again, its static flags as a new process has them, on the given platform.
+    static void Start(RuntimePlatform platform = RuntimePlatform.Android)
     {
         // Player.Reset in Build clears only engine state, so the game's static flags left by the
         // last test are reset here.
@@ -44,17 +46,20 @@
         ClickiconControl.boxstate = false;
         LastStage.lastfade = false;
         Host.Build();
+        // Set after the build, so the scene runs on this platform whatever the last start or test
+        // left in Application.platform.
+        Application.platform = platform;
         Player.Frame();
     }
 
-    static void StartAt(int stage, int coins)
+    static void StartAt(int stage, int coins, RuntimePlatform platform = RuntimePlatform.Android)
     {
         // Set on the running CoinManager and written by Savelove, so the scene that Start builds
         // reads them back.
         CoinManager.Instance.OpenS = stage;
         CoinManager.Instance.Love = coins;
         CoinManager.Instance.Savelove();
-        Start();
+        Start(platform);
     }
 
     static void Play(params string[] commands)
@@ -281,10 +286,45 @@
         Assert.Equal(1, Count("SceneManager.LoadScene Start_Scene"));
         Start();
         Assert.Equal(1, CoinManager.Instance.Love);
-        // Off Android, escape leaves play running.
+        // Off Android, escape leaves play running; the platform set here lasts until the next
+        // start.
         Application.platform = RuntimePlatform.LinuxPlayer;
         Play("escape");
         Assert.True(MainControl.OnGame);
+    }
+
+    [Fact]
+    public void BackKeyOffAndroidNeitherPausesNorLeaves()
+    {
+        // Started off Android, the saved stage and coins still load, and two escapes leave play
+        // running, the menu hidden and Start_Scene not loaded.
+        StartAt(3, 7, RuntimePlatform.LinuxPlayer);
+        Assert.Equal(3, MainControl.nowStage);
+        Assert.Equal("7", Host.main.LoveText.text);
+        Play("escape");
+        Assert.True(MainControl.OnGame);
+        Assert.False(Host.main.GrayPanel.activeSelf);
+        Play("escape");
+        Assert.True(MainControl.OnGame);
+        Assert.Equal(0, Count("SceneManager.LoadScene Start_Scene"));
+    }
+
+    [Fact]
+    public void EveryStartRunsOnAndroidUnlessTold()
+    {
+        // A platform set by hand or by an earlier start does not last past the next start, whose
+        // first escape pauses again.
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Start();
+        Play("escape");
+        Assert.False(MainControl.OnGame);
+        Start(RuntimePlatform.LinuxPlayer);
+        Play("escape");
+        Assert.True(MainControl.OnGame);
+        StartAt(2, 0);
+        Play("escape");
+        Assert.False(MainControl.OnGame);
+        Assert.True(Host.main.GrayPanel.activeSelf);
     }
 
     [Fact]
